Each of the six property setters on F_JMOUV spells out the same steps by hand: compare, check IsInitializing, store, notify. The notification name is a quoted string, so renaming a property leaves a stale name behind and the build says nothing. A slip in any one copy would make that property notify differently from the rest. Please have the rule stated once for the whole class, and have the compiler check the property names. Callers must notice nothing: same names, same order of store and notify, and same treatment of equal values, nulls and initialization.

The six setters here are the same block written six times. Each one compares its backing field with the incoming value, lets the assignment through anyway if IsInitializing is true, writes the field, and calls OnPropertyChanged with a quoted name. Only the field and the name differ. The rule is small, but nothing ties the copies together, so a correction to one can easily miss the other five.

The quoted names are the weaker half. The comment above the JO_Num setter already admits that the literal is kept in step by hand, and that a rename without touching the string sends out a name that no longer matches. If JM_Cloture were renamed and its string forgotten, the class would still compile and a listener would receive "JM_Cloture" for a property that no longer exists. Whatever listens by name would probably just stop reacting, which is hard to trace.

So I want two things: one place that decides whether an assignment counts as a change, and property names that the compiler resolves. A private generic method, AssignField, gives me the first. It takes the backing field by ref, the new value and the property name, and each setter becomes a single call to it. For the second, each call passes nameof of its own property, which yields the same text as today's literal.

The comparison needs care, because a generic method cannot use != on an unconstrained type parameter. I use EqualityComparer<T>.Default, and the three kinds of type involved have to behave as they do under the operators. For strings both compare contents ordinally, and both accept null on either side. For DateTime both compare ticks and ignore the Kind. For Int16? and DateTime? the default comparer treats two nulls as equal and a null as different from any value, exactly as the lifted operator does.

Take JM_Cloture holding null with IsInitializing false. Assigning 0 today evaluates null != 0 as true, stores 0 and raises "JM_Cloture". With the helper, Equals(null, 0) is false, the negation is true, and the same store and the same name follow. Assigning null over null gives false for the operator today and true for Equals afterwards, so nothing is stored or raised in either form.

Now take JO_Num holding "VTE" and assign another string instance that also reads "VTE". With IsInitializing false, the present line finds the contents equal and skips the body, and the new one does too. With IsInitializing true, both take the second half of the condition, write the field and raise "JO_Num" although nothing differs. That forced notification matters because initialization assigns defaults that may equal what the fields already hold, so the helper keeps the flag in the same position in the condition.

The order inside the block must stay as well. Today the field is written before OnPropertyChanged runs, so a handler that reads the property back gets the new value. Passing the field by ref preserves this, since the assignment in the helper writes straight to the object's own field and not to a copy written back on return. A handler that assigns the property again while being notified also sees the same state as it does now.

I considered CallerMemberName, which would let the setters omit the name entirely. It needs an attribute that older framework targets lack, and it hides the name at the call site. The nameof operator only needs a C# 6 compiler and leaves nothing in the build output but a constant string. The language version the project builds with is the one thing to confirm before merging.

I also considered object.Equals in place of the generic comparer. It would give the same answers for these types, but it would box every Int16? and DateTime? that has a value, on every assignment. The default comparer avoids that and costs one extra using line for System.Collections.Generic.

The helper could arguably live on SageObjectV1, where other classes could share it. That reaches well beyond this class, and I would have to check that no subclass already has a member of that name or a different idea of what counts as a change. Keeping it private here settles the problem for these six properties without putting anything new in front of other code. Moving it up later would be straightforward.

The compiler does not catch every mistake in the new form. JM_Cloture and JM_Impression are both Int16?, so passing the wrong one of the two fields by ref would still build. Likewise cbCreateur and its field cbcreateur differ only in case, and nameof accepts either. Each call therefore has to be read once with the getter directly above it, which shows the right field. With everything on one line, a mismatch is at least easy to see.

Some comments have to move with the code. The warning about hand-kept literals no longer applies and goes away. The remark on JO_Num about equal strings in different instances still holds but should not speak of an operator that is gone. The same goes for the note on JM_Cloture about null and 0, and for the one in the initialization code saying that != tells an empty string from null. That last distinction survives, because the comparer also treats null and "" as different, so assigning "" to cbCreateur after it starts as null remains a change.

A test should pin behaviour per property, not only for the helper. For each of the six, assigning a different value should raise exactly one notification carrying exactly the property's name, including the case of cbCreateur and cbModification, and the getter should return the new value from inside the handler. Assigning the same value again outside initialization should raise nothing. Setting JM_Cloture and checking that JM_Impression is untouched, and the reverse, would catch a swapped field.

Two more cases are worth covering: null to 0 on a nullable flag must notify while null to null must not, and an equal value assigned while IsInitializing is true must still notify. How a test gets that flag set depends on what SageObjectV1 offers, which still has to be checked. No public member, type or default changes, so callers that read or assign these properties need no adjustment.

@@ -6,6 +6,7 @@
  * setters, so its assignments pass the same check and notification path.
  */
 using System;
+using System.Collections.Generic;
 using Veldevo.SageFramework.Dal.Common;
 
 namespace Veldevo.SageFramework.Dal.I8_01.Dto
@@ -25,85 +26,56 @@
         public string JO_Num
         {
             get { return jo_num; }
-            // The name passed to OnPropertyChanged is a literal kept in step by hand, so renaming
-            // the property without editing the string makes the notification carry a name that no
-            // longer matches.
-            set
-            {
-                // String != compares contents, so assigning an equal string held in another
-                // instance stores nothing and raises nothing unless IsInitializing is true.
-                if (jo_num != value || IsInitializing)
-                {
-                    jo_num = value;
-                    OnPropertyChanged("JO_Num");
-                }
-            }
+            // Strings are compared by contents, so assigning an equal string held in another
+            // instance stores nothing and raises nothing unless IsInitializing is true.
+            set { AssignField(ref jo_num, value, nameof(JO_Num)); }
         }
         public DateTime JM_Date
         {
             get { return jm_date; }
             // JM_Date is the one non-nullable date here: it cannot hold a missing value, and until
             // assigned it holds default(DateTime).
-            set
-            {
-                if (jm_date != value || IsInitializing)
-                {
-                    jm_date = value;
-                    OnPropertyChanged("JM_Date");
-                }
-            }
+            set { AssignField(ref jm_date, value, nameof(JM_Date)); }
         }
         public Int16? JM_Cloture
         {
             get { return jm_cloture; }
-            // The lifted != on Int16? treats null and 0 as different, so going from null to 0
-            // raises a notification, while null to null does not.
-            set
-            {
-                if (jm_cloture != value || IsInitializing)
-                {
-                    jm_cloture = value;
-                    OnPropertyChanged("JM_Cloture");
-                }
-            }
+            // Null and 0 count as different values, so going from null to 0 raises a
+            // notification, while null to null does not unless IsInitializing is true.
+            set { AssignField(ref jm_cloture, value, nameof(JM_Cloture)); }
         }
         public Int16? JM_Impression
         {
             get { return jm_impression; }
-            set
-            {
-                if (jm_impression != value || IsInitializing)
-                {
-                    jm_impression = value;
-                    OnPropertyChanged("JM_Impression");
-                }
-            }
+            set { AssignField(ref jm_impression, value, nameof(JM_Impression)); }
         }
         public string cbCreateur
         {
             get { return cbcreateur; }
-            set
-            {
-                if (cbcreateur != value || IsInitializing)
-                {
-                    cbcreateur = value;
-                    OnPropertyChanged("cbCreateur");
-                }
-            }
+            set { AssignField(ref cbcreateur, value, nameof(cbCreateur)); }
         }
         public DateTime? cbModification
         {
             get { return cbmodification; }
-            set
+            set { AssignField(ref cbmodification, value, nameof(cbModification)); }
+        }
+        #endregion Properties
+
+        /// <summary>
+        /// Store a new value in a backing field and notify that the property changed
+        /// </summary>
+        private void AssignField<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer compares strings by contents and dates by ticks, and tells null
+            // from any value. While IsInitializing is true, an equal value is stored and announced
+            // as well.
+            if (!EqualityComparer<T>.Default.Equals(field, value) || IsInitializing)
             {
-                if (cbmodification != value || IsInitializing)
-                {
-                    cbmodification = value;
-                    OnPropertyChanged("cbModification");
-                }
+                // The field is written first, so a handler reading the property gets the new value.
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
-        #endregion Properties
         
         /// <summary>
         /// Initialize member variables and properties
@@ -118,8 +90,8 @@
             // Initialize ran.
             JM_Cloture = 0;
             JM_Impression = 0;
-            // JO_Num starts as an empty string but cbCreateur starts null; != tells the two apart,
-            // so assigning "" here later still counts as a change.
+            // JO_Num starts as an empty string but cbCreateur starts null; AssignField tells the
+            // two apart, so assigning "" here later still counts as a change.
             cbCreateur = null;
             cbModification = SqlSmallDateTime.MinValue;
         }
